The service wrapper tests claim more than they check. The picklist test never confirms that order 5101 was open before the call, and would not notice if other orders were moved too. The wrong-key test looks only at order 5102, and only before the second helper is tried, so a refused call could still alter stored orders. The name and barcode searches are checked by article number alone, so wrong details would slip through. Make these tests prove what their names say, keeping every present check, so a fault in the wrappers cannot pass as success.

The picklist test ends by asserting that order 5101 has status Picking on the server. That is a check of an end state, not of a change. The comment above it says that fetching the picklist moves the order, but nothing before `GetOrder("5101", null)` looks at the status. If the test data ever started with 5101 already in Picking, the assertion would hold even if the wrapper took nothing for picking at all.

The same assertion is also narrow. It singles out 5101 and ignores every other order. Suppose the call moves 5101 to Picking and, by mistake, 5102 as well. Under the present lines the test reads Picking for 5101 and passes. What I want is a comparison of all orders, where 5101 going from Open to Picking is the only difference allowed.

The wrong-key test has a related gap. It calls `GetOrder("5102", null)`, checks the message, checks that 5102 is still Open, and only then calls `LoadOrder` with the same wrong key. Nothing looks at the stored orders after that last call, although the test name says that a wrong key changes nothing. Any effect of the second helper goes unseen, and so does any effect on an order other than 5102.

The `LoadOrder` check there has a subtler weakness. A null result is taken as refusal of the key, but the call passes order 5102 with customer 10001, and nothing in that test shows the two belong together. A null could just as well mean that the order was not found for that customer. The picklist test does show that 5101 belongs to 10001, so asking for 5101 with the wrong key removes that other explanation. I keep the 5102 call as well, since it is an existing check.

`LoadOrder` also works from servers held in memory, which `OOApplication.OOApplicationData.Dispose()` drops. The wrong-key test does not call it today, so the null might come from a server remembered from an earlier test instead of the one saved with the key "fel". I call it before the two `LoadOrder` calls. Whether the common test setup already clears that memory still has to be checked, but dropping it here is harmless and makes the test stand on its own.

For the before and after comparison I add one small helper, `OrderStatuses()`, which returns each order as number and status, such as "5101:Open", sorted by order number. Returning an array matters: the orders on the server are live data, so a lazy query would be evaluated again after the call and would compare the new state with itself. Plain strings also make a failing assertion readable, because it names the order and the status that differ. The alternative is more `Single` lookups in the style of the present Picking check, but those only cover the orders someone thought to list.

In the picklist test the expected state is then the earlier list with "5101:Open" replaced by "5101:Picking". With 5101 and 5102 both Open beforehand, a correct call gives "5101:Picking" and "5102:Open", which matches. In the faulty case above, the list holds "5102:Picking" where "5102:Open" is expected, and the test fails. A separate assertion that "5101:Open" is present beforehand covers the case where the order was never open. The direct check for Picking stays.

In the wrong-key test I first require both 5101 and 5102 to be Open, then refuse `GetOrder` for each, and expect the "åtkomstnyckel" message both times. The full list is compared right after those calls and again after the two `LoadOrder` calls. Two comparisons instead of one tell me which helper did the damage if it ever fails. The old check that 5102 stays Open is still covered, because it is Open in the first list and the lists must be equal.

The article search test has its own gap. Its name and barcode searches compare only article numbers, so a wrong name, stock place or quantity from either of them would pass. I add a test that looks for article 1001 in three ways, by "1001", by barcode "7312345000014" and by "m6x20", and expects the same name, place, barcode and quantity each time. The last value comes from the middle of the name and is in lower case. A name search may return several articles, so 1001 is picked out of the result by its number. Searching should not touch orders either, so the statuses are compared there too.

Two smaller points belong to the existing search test. Only lower-case `skruv` is tried by name, which cannot tell a search that ignores letter case from one that merely lowers the stored names, so "SKRUV" should give 1001 and 1004 as well. And the exact number search is only shown to find 1001 by its full number and to return nothing for "9999", which a search by prefix would also do. Searching for "100" must not bring up 1001, and a barcode given as an article number must find nothing. For "100" I only assert that 1001 is absent, so the test does not depend on which other articles exist.

I leave out article search with a wrong key. Whether that wrapper throws or returns an empty list is something I would have to establish first, and a test that accepts both would prove little. The opening comment of the file says stored data is checked where a call changes something; that is too narrow once calls that should change nothing are compared as well, so I reword it. All of this concerns only the tests, and no behaviour of the application changes.

@@ -1,7 +1,8 @@
 /*
  * Calls the app's service wrappers directly against a fresh test server, saved as the active
- * server, without starting Loading. Each test checks what the wrapper returns and, where the call
- * changes something, the server's stored data.
+ * server, without starting Loading. Each test checks what the wrapper returns. Where it matters
+ * which orders a call changes, or that it changes none, the order statuses stored on the server
+ * are compared before and after it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
             ServersFullAddress = "http://127.0.0.1:" + Server.Port + "/DPServices/", AddressToShow = "Stand-in"
         });
 
+        /// <summary>
+        /// Every order on the server with its status, such as 5101:Open, sorted by order number.
+        /// Taken before and after a call, it shows which orders the call changed.
+        /// </summary>
+        string[] OrderStatuses() =>
+            Data.Orders.OrderBy(o => o.OrderNo).Select(o => o.OrderNo + ":" + o.Status.ToString()).ToArray();
+
         [Fact]
         public async Task Article_search_finds_by_number_name_and_barcode_and_nothing_for_an_unknown_article()
         {
@@ -46,6 +54,32 @@
             Assert.Equal(new[] { "1002" }, await Find("7312345000021", TLogArtikelsokFalt.streckkod));
             Assert.Equal(new[] { "2002" }, await Find("201234500000", TLogArtikelsokFalt.streckkod)); // what a weight label's scan searches
             Assert.Empty(await Find("9999", TLogArtikelsokFalt.artnr_exakt));
+            // Upper case finds the same two articles as lower case.
+            Assert.Equal(new[] { "1001", "1004" }, await Find("SKRUV", TLogArtikelsokFalt.ben));
+            // The exact number search accepts neither the start of a number nor a barcode.
+            Assert.DoesNotContain("1001", await Find("100", TLogArtikelsokFalt.artnr_exakt));
+            Assert.Empty(await Find("7312345000014", TLogArtikelsokFalt.artnr_exakt));
+        }
+
+        [Fact]
+        public async Task Article_has_the_same_details_whichever_field_finds_it_and_searching_changes_no_order()
+        {
+            SaveServer(Data.AccessKey);
+            var before = OrderStatuses();
+
+            foreach (var (value, field) in new[]
+            {
+                ("1001", TLogArtikelsokFalt.artnr_exakt),
+                ("7312345000014", TLogArtikelsokFalt.streckkod),
+                ("m6x20", TLogArtikelsokFalt.ben) // from the middle of the name, in lower case
+            })
+            {
+                // A name can match several articles, so 1001 is picked out of what was found.
+                var article = Assert.Single(await ApplicationController.GetarticleFromGalbemexProductInfoModel(value, null, field), p => p.ProdNo == "1001");
+                Assert.Equal(("Skruv M6x20 förzinkad", "A0101", "7312345000014", "500"), (article.ProdName, article.StockPlace, article.Barcode, article.QuantityInStock));
+            }
+
+            Assert.Equal(before, OrderStatuses());
         }
 
         [Fact]
@@ -56,6 +90,10 @@
             // before GetOrder.
             Globals.Instance.ServerGeneralSettings.ServerSettings = await new ApplicationController().getServerSettings(null);
 
+            // The order has to be Open first, or finding it in Picking afterwards would prove nothing.
+            var before = OrderStatuses();
+            Assert.Contains("5101:Open", before);
+
             var order = await ApplicationController.GetOrder("5101", null);
 
             Assert.Equal(("10001", "Byggfirman Alfa AB", "DHL"), (order.CustomerNo, order.CustomerName, order.Dispatcher));
@@ -63,6 +101,8 @@
             Assert.Equal("Kontrollera serienummer\nKvitto i kartongen", order.OrderRows.Last().MyTexts);
             // Fetching the picklist also moves the order to Picking on the server.
             Assert.Equal("Picking", Data.Orders.Single(o => o.OrderNo == 5101).Status.ToString());
+            // It is the only order moved: all the others keep the status they had.
+            Assert.Equal(before.Select(s => s == "5101:Open" ? "5101:Picking" : s), OrderStatuses());
         }
 
         [Fact]
@@ -99,14 +139,28 @@
         {
             SaveServer("fel");
 
+            // Both orders are Open, so a refused call that still took one for picking would show.
+            var before = OrderStatuses();
+            Assert.Contains("5101:Open", before);
+            Assert.Contains("5102:Open", before);
+
             // The wrapper turns the service's refusal into an Exception that carries the service's
             // message.
-            var e = await Assert.ThrowsAsync<Exception>(() => ApplicationController.GetOrder("5102", null));
-            Assert.Contains("åtkomstnyckel", e.Message);
-            // 5102 stays Open, so the refused call did not take it for picking.
-            Assert.Equal("Open", Data.Orders.Single(o => o.OrderNo == 5102).Status.ToString());
-            // For the same wrong key, LoadOrder returns null instead of throwing.
+            foreach (var orderNo in new[] { "5101", "5102" })
+            {
+                var e = await Assert.ThrowsAsync<Exception>(() => ApplicationController.GetOrder(orderNo, null));
+                Assert.Contains("åtkomstnyckel", e.Message);
+            }
+            // Both stay Open, so the refused calls took neither for picking, and no other order changed.
+            Assert.Equal(before, OrderStatuses());
+
+            // For the same wrong key, LoadOrder returns null instead of throwing. The servers held in
+            // memory are dropped first, so it starts from the server saved above. Order 5101 belongs
+            // to customer 10001, so a mismatch between the two cannot be what gives null.
+            OOApplication.OOApplicationData.Dispose();
+            Assert.Null(await OO4Helper.LoadOrder("fel", 5101, "10001"));
             Assert.Null(await OO4Helper.LoadOrder("fel", 5102, "10001"));
+            Assert.Equal(before, OrderStatuses());
         }
     }
 }
